The form and passive tests only check that each mechanic fires when it should. Nothing checks that a mechanic stays quiet when it should not fire. A held swap key could flip forms twice. A survivable hit could use up He Who Remains' charge for the stage. Hits from no attacker could build Temporal Strain. Dynasty with no living variants could still grant a bonus. A small hit could put Foreknowledge into its rest. A non-kill could charge Core Link. Tests should pin down these negative cases so a later change cannot quietly make the passives trigger on the wrong input.

The suite confirms that swapping, rewinding, locking, counting, rejecting and charging happen at all. It says almost nothing about the inputs that must leave each mechanic untouched. Those are the edge cases most likely to break when someone changes a trigger condition, because the positive tests keep passing.

Take the swap first. The cooldown test ends with a third press after Arena.Run(KangForms.SwapCooldown), and after that press Kang is no longer in Remains. Every press in that test goes through the short press-and-release helper. A held key is never tried. If the swap ever started firing on "key is down" rather than on the press, a player holding the key would flip back and forth each time the cooldown ran out.

The new test holds the key for SwapCooldown + 0.5 s. That duration is chosen with care. With repeating behaviour there is one swap at the press and a second once the cooldown ends, two in all, and Kang ends in the Conqueror. With correct behaviour there is one swap and Kang ends in Remains. Holding for twice the cooldown would be a trap: three swaps also land in Remains, so the check could not tell the two behaviours apart. The test checks both KangForms.IsRemains and the state type, as the first swap test does.

For He Who Remains, the existing test closes on the new-stage case, where Lethal(next) leaves the fresh body alive. Every hit it uses is lethal. A hit Kang survives on his own must do nothing at all. It must not rewind, must not grant HiddenInvincibility, and above all must not spend the once-a-stage charge.

The new case hits for half of fullCombinedHealth with no attacker, using the three-argument Arena.Hit that the other tests already call. It checks that Kang is alive, that health was really lost, and that HiddenInvincibility is absent. After 1.5 s it calls Lethal and expects Kang to survive with the invincibility buff. That buff is the visible sign that the rewind fired. If the half-health hit had consumed the charge, the lethal hit would kill.

Temporal Strain has two gaps, both about where stacks come from. The existing test chooses StrainDef before any hit, so it never shows that Kang's hits carry no Strain under the default passive. It also only ever hits with kang as the attacker, as in the closing Arena.Hit(golem, kang, 1f) that leaves one stack.

The new test covers both gaps. It first lands StrainMaxStacks hits from Kang while Remains is still selected and expects zero stacks. It then chooses Strain and lands StrainMaxStacks hits with a null attacker. Under a trigger that counted any damage, those hits would reach the maximum, and after a 0.05 s step the golem would sit in StrainLockState with the immunity buff. Under the correct rule, the golem has zero stacks, no lock and no StrainImmuneBuff.

That test ends with one hit from Kang and expects exactly one stack. This proves the earlier zeros came from the attacker rule, not from the passive failing to apply at all. A golem is used as in the other Strain test, and 1-damage hits keep it alive throughout.

For Dynasty, the existing check compares damage against base × (1 + DynastyDamagePerVariant × Legion.SoldierCount) after Legion has been cast. It never looks at the zero case. A plausible bug there is a floor of one variant, or a bonus applied as soon as the passive is chosen.

The new test reads damage before Choose, selects Dynasty, runs 1 s without casting Legion, and expects zero DynastyBuff stacks and unchanged damage. Reading the baseline before Choose matters. If it were read after, a bonus that shows up on selection would already be part of the baseline, and the equality check would hide it.

Foreknowledge is the subtlest case. The existing test shows that a 30% hit is rejected, and that the same hit lands once the rest has begun; it ends with Arena.Lost(kang) above zero. Nothing shows that a small hit simply lands, and nothing shows that a small hit leaves the rest untouched.

The new test fires a hit worth 1% of fullCombinedHealth and records the lost total in a local. It checks that the total is positive. After 0.2 s it checks that Kang is still within 1 m of where he stood, mirroring the "> 3f" displacement check of the rejecting case. It then fires a 30% hit and expects the lost total to be unchanged within 0.01.

Concretely, under the correct rule the lost total after the big hit equals the small-hit value. Under a rule where any rejected-or-not hit starts the rest, the lost total grows by roughly 30% of full health, and the assertion fails. Comparing against the recorded small value, instead of against zero, keeps the check honest while the first hit is allowed to land.

Core Link's existing test ends with the stacks falling to zero after StackDuration. Both of its lemurians die to Kang. The two wrong triggers worth pinning are charging on a hit that does not kill, and charging on a kill that Kang did not make.

The new test selects Core Link by name from the passive row, rather than by index, so it does not depend on the row's order. It hits one lemurian for 1 damage from Kang and kills a second with a 10000-damage hit that has no attacker. After 0.1 s it expects the wounded lemurian alive, zero ChargeBuff stacks and unchanged attack speed. I deliberately do not assert anything on the killed lemurian's health component, because its body may already be torn down by then.

Each new case sits directly after the positive test for the same mechanic, so the file keeps its per-mechanic grouping. All of them use only helpers and members the file already calls: Arena, Choose, PassiveSlot, Lethal, State and the KangForms, KangPassives, Foreknowledge and CoreLink members. No existing assertion is touched or loosened, and no shared helper changes, so the current tests behave exactly as before. Comments in the new tests explain the chosen magnitudes and durations, matching how the existing tests justify theirs.

@@ -117,6 +117,20 @@
         }
 
         [Fact]
+        public void HoldingTheSwapKeySwapsOnlyOnce()
+        {
+            CharacterBody kang = Arena.Kang();
+            // The key stays down past one cooldown. A held key that kept swapping would flip once
+            // at the press and again when the cooldown ends, ending back in the Conqueror.
+            Input.HostPress(KangForms.SwapKey);
+            Arena.Run(KangForms.SwapCooldown + 0.5f);
+            Input.HostRelease(KangForms.SwapKey);
+            Arena.Run(0.5f);
+            Assert.True(KangForms.IsRemains(kang));
+            Assert.IsType<RemainsForm>(State(kang, KangForms.MachineName));
+        }
+
+        [Fact]
         public void HeWhoRemainsUndoesOneLethalHitAStage()
         {
             CharacterBody kang = Arena.Kang();
@@ -146,6 +160,23 @@
             CharacterBody next = PlayerCharacterMasterController.instances[0].master.GetBody();
             Lethal(next);
             Assert.True(next.healthComponent.alive);
+        }
+
+        [Fact]
+        public void HeWhoRemainsIgnoresHitsThatDoNotKill()
+        {
+            CharacterBody kang = Arena.Kang();
+            // Half of full health is survived without help, so it must neither rewind nor use up
+            // the charge for the stage.
+            Arena.Hit(kang, null, kang.healthComponent.fullCombinedHealth * 0.5f);
+            Assert.True(kang.healthComponent.alive);
+            Assert.True(Arena.Lost(kang) > 0f);
+            Assert.False(kang.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Arena.Run(1.5f);
+            // The charge is still there, so the first lethal hit is undone.
+            Lethal(kang);
+            Assert.True(kang.healthComponent.alive);
+            Assert.True(kang.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         }
 
         [Fact]
@@ -176,6 +207,26 @@
         }
 
         [Fact]
+        public void StrainComesOnlyFromKangWithItChosen()
+        {
+            CharacterBody kang = Arena.Kang();
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 10));
+            // Remains is the default passive, so Kang's hits carry no Strain yet.
+            for (int i = 0; i < KangPassives.StrainMaxStacks; i++) Arena.Hit(golem, kang, 1f);
+            Assert.Equal(0, golem.GetBuffCount(KangPassives.StrainBuff));
+            Choose(kang, KangPassives.StrainDef);
+            // Hits with no attacker are not Kang's, so they add nothing and never reach the lock.
+            for (int i = 0; i < KangPassives.StrainMaxStacks; i++) Arena.Hit(golem, null, 1f);
+            Arena.Run(0.05f);
+            Assert.Equal(0, golem.GetBuffCount(KangPassives.StrainBuff));
+            Assert.IsNotType<StrainLockState>(State(golem, "Body"));
+            Assert.False(golem.HasBuff(KangPassives.StrainImmuneBuff));
+            // Kang's own hit still applies Strain once it is chosen.
+            Arena.Hit(golem, kang, 1f);
+            Assert.Equal(1, golem.GetBuffCount(KangPassives.StrainBuff));
+        }
+
+        [Fact]
         public void DynastyCountsLivingVariants()
         {
             CharacterBody kang = Arena.Kang();
@@ -188,6 +239,20 @@
             // The damage bonus is linear in the number of living variants: base damage × (1 +
             // DynastyDamagePerVariant × SoldierCount).
             Assert.Equal(damage * (1f + KangPassives.DynastyDamagePerVariant * Legion.SoldierCount), kang.damage, 0.01f);
+        }
+
+        [Fact]
+        public void DynastyWithNoVariantsGivesNothing()
+        {
+            CharacterBody kang = Arena.Kang();
+            // Damage is read before the passive is chosen, so a bonus granted on selection alone
+            // would show up as a difference.
+            float damage = kang.damage;
+            Choose(kang, KangPassives.DynastyDef);
+            // No Legion has been cast, so there are no living variants: no stacks and no bonus.
+            Arena.Run(1f);
+            Assert.Equal(0, kang.GetBuffCount(KangPassives.DynastyBuff));
+            Assert.Equal(damage, kang.damage, 0.01f);
         }
 
         [Fact]
@@ -207,6 +272,25 @@
             Assert.True(Vector3.Distance(start, kang.footPosition) > 3f, $"at {kang.footPosition}");
             Arena.Hit(kang, golem, big);
             Assert.True(Arena.Lost(kang) > 0f);
+        }
+
+        [Fact]
+        public void ForeknowledgeLetsSmallHitsThroughWithoutResting()
+        {
+            CharacterBody kang = Arena.Kang();
+            Choose(kang, Foreknowledge.CreatePassiveDef());
+            CharacterBody golem = Arena.Enemy("GolemBody", new Vector3(0, 0, 10));
+            Vector3 start = kang.footPosition;
+            // 1% of full combined health is far below a big hit: it lands and Kang stays put.
+            Arena.Hit(kang, golem, kang.healthComponent.fullCombinedHealth * 0.01f);
+            float small = Arena.Lost(kang);
+            Assert.True(small > 0f);
+            Arena.Run(0.2f);
+            Assert.True(Vector3.Distance(start, kang.footPosition) < 1f, $"at {kang.footPosition}");
+            // The small hit did not start the rest, so the next big hit is still rejected and the
+            // lost total stays at what the small hit took.
+            Arena.Hit(kang, golem, kang.healthComponent.fullCombinedHealth * 0.3f);
+            Assert.Equal(small, Arena.Lost(kang), 0.01f);
         }
 
         [Fact]
@@ -265,6 +349,24 @@
         }
 
         [Fact]
+        public void CoreLinkChargesOnlyOnKangsKills()
+        {
+            CharacterBody kang = Arena.Kang();
+            Choose(kang, Array.Find(PassiveSlot(kang).skillFamily.variants, v => v.skillDef.skillName == CoreLink.SkillName).skillDef);
+            float speed = kang.attackSpeed;
+            // A hit that leaves the lemurian alive is no kill.
+            CharacterBody wounded = Arena.Enemy("LemurianBody", new Vector3(0, 0, 10));
+            Arena.Hit(wounded, kang, 1f);
+            // A kill with no attacker is not Kang's kill.
+            CharacterBody other = Arena.Enemy("LemurianBody", new Vector3(3, 0, 10));
+            Arena.Hit(other, null, 10000f);
+            Arena.Run(0.1f);
+            Assert.True(wounded.healthComponent.alive);
+            Assert.Equal(0, kang.GetBuffCount(CoreLink.ChargeBuff));
+            Assert.Equal(speed, kang.attackSpeed, 0.01f);
+        }
+
+        [Fact]
         public void ConvergenceGhostsRepeatEachSkillUse()
         {
             CharacterBody kang = Arena.Kang();
